Several failure paths in the start page either crash the app or never stop. If a logout cannot find a web page even after its forced action ran, the page forces the action again and again. A native menu action that throws, or a logout page that fails to load, escapes from a main-thread callback. Startup fails with a bare exception when the configured home is missing or the menu has no Home entry. Search fails when the toolbar has no search entry. These cases should instead print a console message that names the item, URL or query, and leave the flyout closed and usable.

The start page runs everything from menu taps. `LoadPage` with a menu item checks the pre-action, then handles logout, runs a native action or loads a web page. `OnAppearing` picks the first page. In several places an error either escapes into a callback that nothing catches or keeps the page repeating work. I want each of these to end with a clear console message and with the flyout closed.

The worst case is the logout retry. In the `UserLogged` and `User_logout` cases, the page checks whether the top of the detail is a `WebPageDetail`. If it is not, it calls `ForceDoAction` with a callback that queues `LoadPage(item, null)` on the main thread. That rerun makes the same check. If the forced action never leaves a web page on top, for example because the page it loads is a native one or because the action fails, the rerun forces the action again. Nothing stops this. Take a logged-user tap while a `DashboardDetail` is the detail. `Detail as NavigationPage` is null, so the check fails. The logout item is forced. If the detail is still not a navigation page with a web page on top, the cycle repeats with no end. The comment above the check already says the rerun "checks this again", but nothing limits how often that happens.

To stop the loop, the rerun has to know that it is a rerun. A field that records a pending retry would be fragile. If `ForceDoAction` never calls back, the field stays set, and the user's next real tap would be treated as a failed retry. It is cleaner to pass the fact through the call itself. I will turn the current body into a private overload that takes an extra `isLogoutRetry` flag. The public `LoadPage(StartAppPageMenuItem item, Action onFinish = null)` keeps its exact signature and default, and forwards with false. The menu callback, `OnAppearing`, and any caller in the app that passes an item and possibly a callback compile and behave as before. Overload resolution stays unambiguous. The string overload needs a string as its first argument, so it never matches a menu item. The private overload has no default for the flag, so it is never chosen for two-argument calls. Only the two `ForceDoAction` callbacks pass true.

When the rerun still finds no web page, it prints which logout item was forced and which URL could not be loaded. It then closes the flyout and clears the selection. For that it uses the same iOS pattern of setting true and then false that the rest of the method uses, so that behaviour stays consistent. In the example above, the first tap forces the action once. The rerun with `isLogoutRetry` true fails the check again, prints "Logout aborted: no web page is shown after forcing ..." and breaks out of the switch. No third attempt is made. If the forced action does put a web page on top, the rerun goes straight to `Logout` as today.

The second weakness sits inside the logout completion callbacks. `LoadPage("", logout.action, true, null, true)` and `LoadPage(item.title, item.action, true, null, true)` run inside `Device.BeginInvokeOnMainThread`. The string overload builds a `WebPageDetail`, reads the configuration and pushes history, and any of these steps can throw. An exception there is not caught by anything on this page, so the app probably goes down. Worse, the lines that hide the flyout come after the load and never run. I will wrap only the load in a try/catch. The catch prints the logout URL and the exception, and the flyout code after it runs in either case. I do not wrap the whole callback. The flyout handling itself is not what fails, and keeping it outside the try means the page always ends with the flyout hidden.

The native action branch has the same shape. The flyout is hidden and the selection cleared first, then `item.DoNativeAction()` runs. Whatever that action does, such as opening a browser or a dialog, an exception from it goes back through `ItemSelected` into the menu's selection handler. Since the shell is already in a clean state at that point, catching the exception and printing it with the item's title is the right end. There is one change a caller can notice: a direct caller of `LoadPage(item)` no longer sees an exception thrown from a native action. I found no caller that relies on catching it, and the menu path cannot catch it at all.

In `DoSearch` the try only covers the load, but `config.menuToolbar.Search` is read before the try. If the configuration has no toolbar section, that line throws outside the catch that the comment says swallows everything. If `Search` itself is null, the exception is caught, but the message printed is just a bare `NullReferenceException` that says nothing about the search. I will read the toolbar with a null-conditional. When there is no search item or it has no action, the method prints that the toolbar has no search action configured, with the query, and returns. I treat a blank action the same way, because loading an empty URL into a new web page cannot perform a search either. The existing catch stays, but its message now includes the query and the URL before the exception. I will update the comment to say so.

Startup has two crash points. When the menu is empty, `GetHome()` is dereferenced as `home.title` and `home.action`. The item overload already treats a null item as nothing to do, so `GetHome()` can probably return null when no home is configured. In that case `OnAppearing` throws a `NullReferenceException`. The new lines check for null and print that the menu is empty and the configuration has no home page. Nothing is loaded, which matches what `LoadPage(null)` already does on the other branch.

The dashboard branch calls `vm.MenuItems.First(i => i.itemType == StartAppPageMenuItem.ItemType.Home)`. A menu that is not empty but has no Home entry makes this throw `InvalidOperationException` from `OnAppearing`. Take API version 2 or higher, a configuration where `CanLoadDashBoard()` is true, no welcome page pending, and a menu of two web links and no Home item. Today the app fails on its first appearance. With the change, `FirstOrDefault` returns null. The page prints that the dashboard is skipped and loads `AppSettings.GetConfiguration().GetHome()` through the item overload, just as the non-dashboard path does. Then it returns before `SetWebViewOpacity(0)`.

Skipping the opacity call matters. The opacity is dropped to 0 because the dashboard's `onFinish` will replace the web page. Without that replacement, a transparent web view would leave the user looking at an empty page. I considered using the first menu item of any type instead, but that would swap in a dashboard over an arbitrary page and record the wrong title in history. Falling back to the configured home is what the other startup branches already treat as the home page. The `return` is safe because nothing in `OnAppearing` runs after it except the opacity call I mean to skip. I will extend the comment above this code to describe the fallback.

I keep messages on `Console.WriteLine`, since that is what `DoSearch` already uses. Each message names the thing that failed, such as the item title, the URL or the query, because a bare exception printed from a main-thread callback says little about which menu entry caused it. I deliberately leave the `NotAvailable` push alone. It is a plain navigation push onto the existing detail, and this change is about the paths that loop or that run inside callbacks nothing catches.

Edge cases still need care. A retry that lands on a pre-action of `Abort` or `NotAvailable` returns early, as it does today, so the flag never comes into play there. A retry of the logged-user item where the logout item has since been hidden takes the else branch and only closes the flyout and clears the selection. The flag is never passed on to the string overload, so history and `onFinish` handling do not change. The default case still forwards the caller's `onFinish` unchanged.

A test should pin down five things. First, a logout whose forced action never produces a web page calls `ForceDoAction` exactly once and ends with `IsPresented` false and no selected item. Second, a native action that throws leaves the page in that same state and does not rethrow. Third, `DoSearch` with no toolbar search item returns without throwing. Fourth, a menu with items but no Home entry on a dashboard-capable configuration shows the configured home rather than throwing, and keeps the web view opacity unchanged. Fifth, an empty menu with no home configured leaves `Detail` as it was.

@@ -55,6 +55,13 @@
 
         public void LoadPage(StartAppPageMenuItem item, Action onFinish = null)
         {
+            LoadPage(item, onFinish, false);
+        }
+
+        // isLogoutRetry is true only when LoadPage reruns after a logout item's forced action, so a
+        // second miss is reported instead of forcing the action once more.
+        private void LoadPage(StartAppPageMenuItem item, Action onFinish, bool isLogoutRetry)
+        {
             if (item == null)
                 return;
 
@@ -96,19 +103,39 @@
                         if (logout != null && logout.show && logout.ocShowModeType == StartAppPageMenuItem.OcShowMode.web)
                         {
                             // Logout needs a web page on top of the detail. Otherwise the logout
-                            // item is forced, and LoadPage reruns for the same item on the main
-                            // thread, which checks this again.
+                            // item is forced, and LoadPage reruns once for the same item on the
+                            // main thread. If the rerun still finds no web page, the logout is
+                            // reported and the flyout is closed instead of forcing again.
                             if (!((Detail as NavigationPage)?.CurrentPage is WebPageDetail))
                             {
-                                logout.ForceDoAction(() => Device.BeginInvokeOnMainThread(() => LoadPage(item, null)));
+                                if (isLogoutRetry)
+                                {
+                                    Console.WriteLine("Logout aborted: no web page is shown after forcing \"" + logout.title + "\", so \"" + logout.action + "\" was not loaded.");
+                                    if (Device.RuntimePlatform == Device.iOS)
+                                    {
+                                        IsPresented = true;
+                                    }
+                                    IsPresented = false;
+                                    MasterPage.ListView.SelectedItem = null;
+                                    break;
+                                }
+                                logout.ForceDoAction(() => Device.BeginInvokeOnMainThread(() => LoadPage(item, null, true)));
                                 break;
                             }
                             ((WebPageDetail)((NavigationPage)Detail).CurrentPage).Logout(() => {
                                 Device.BeginInvokeOnMainThread(() =>
                                     {
                                         // The logout URL loads with an empty title and isWebPage
-                                        // true, so history records a web entry for it.
-                                        LoadPage("", logout.action, true, null, true);
+                                        // true, so history records a web entry for it. A failed
+                                        // load is reported and the flyout still closes.
+                                        try
+                                        {
+                                            LoadPage("", logout.action, true, null, true);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Console.WriteLine("Logout page \"" + logout.action + "\" could not be loaded: " + e);
+                                        }
 
                                         if (Device.RuntimePlatform == Device.iOS)
                                         {
@@ -131,17 +158,35 @@
                         }
                         break;
                     case StartAppPageMenuItem.ItemType.User_logout:
-                        // Same guard and retry as the logged-user case, but using this item's own
-                        // forced action.
+                        // Same guard, single retry and error reporting as the logged-user case,
+                        // but using this item's own forced action.
                         if (!((Detail as NavigationPage)?.CurrentPage is WebPageDetail))
                         {
-                            item.ForceDoAction(() => Device.BeginInvokeOnMainThread(() => LoadPage(item, null)));
+                            if (isLogoutRetry)
+                            {
+                                Console.WriteLine("Logout aborted: no web page is shown after forcing \"" + item.title + "\", so \"" + item.action + "\" was not loaded.");
+                                if (Device.RuntimePlatform == Device.iOS)
+                                {
+                                    IsPresented = true;
+                                }
+                                IsPresented = false;
+                                MasterPage.ListView.SelectedItem = null;
+                                break;
+                            }
+                            item.ForceDoAction(() => Device.BeginInvokeOnMainThread(() => LoadPage(item, null, true)));
                             break;
                         }
                         ((WebPageDetail)((NavigationPage)Detail).CurrentPage).Logout(() => {
                                 Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        LoadPage(item.title, item.action, true, null, true);
+                                        try
+                                        {
+                                            LoadPage(item.title, item.action, true, null, true);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Console.WriteLine("Logout page \"" + item.action + "\" could not be loaded: " + e);
+                                        }
 
                                         if (Device.RuntimePlatform == Device.iOS)
                                         {
@@ -168,7 +213,16 @@
                 }
                 IsPresented = false;
                 MasterPage.ListView.SelectedItem = null;
-                item.DoNativeAction(); 
+                // A failing native action is reported with the item's title; the flyout is already
+                // closed and the selection cleared, so the shell stays usable.
+                try
+                {
+                    item.DoNativeAction();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Native action of menu item \"" + item.title + "\" failed: " + e);
+                }
             }
         }
 
@@ -225,12 +279,20 @@
         internal void DoSearch(string search)
         {
             var config = AppSettings.GetConfiguration();
-            var searchItem = config.menuToolbar.Search;
+            var searchItem = config.menuToolbar?.Search;
+            // A missing search item or action is reported with the query instead of surfacing as
+            // a bare NullReferenceException.
+            if (searchItem == null || string.IsNullOrWhiteSpace(searchItem.action))
+            {
+                Console.WriteLine("Search for \"" + search + "\" skipped: the toolbar has no search action configured.");
+                return;
+            }
             try {
-                // Any exception from the search load is written to the console and not rethrown.
+                // Any exception from the search load is written to the console with the query and
+                // URL, and not rethrown.
                 LoadPage("", searchItem.action, true, search);
             }catch(Exception e) {
-                Console.WriteLine(e);
+                Console.WriteLine("Search for \"" + search + "\" at \"" + searchItem.action + "\" failed: " + e);
             }
         }
 
@@ -258,7 +320,14 @@
                     if (vm.MenuItems.Count == 0)
                     {
                         var home = AppSettings.GetConfiguration().GetHome();
-                        LoadPage(home.title, home.action);
+                        if (home == null)
+                        {
+                            Console.WriteLine("Startup page not loaded: the menu is empty and the configuration has no home page.");
+                        }
+                        else
+                        {
+                            LoadPage(home.title, home.action);
+                        }
                     }
                     else
                     {
@@ -274,8 +343,16 @@
                                 // The Home menu item loads first, and its onFinish swaps the
                                 // detail for a DashboardDetail that is not wrapped in a
                                 // NavigationPage. Web view opacity is set to 0 right after the
-                                // load starts.
-                                LoadPage(vm.MenuItems.First(i => i.itemType == StartAppPageMenuItem.ItemType.Home), () => {
+                                // load starts. Without a Home item the configured home page is
+                                // loaded instead, with no dashboard and the opacity left alone.
+                                var homeItem = vm.MenuItems.FirstOrDefault(i => i.itemType == StartAppPageMenuItem.ItemType.Home);
+                                if (homeItem == null)
+                                {
+                                    Console.WriteLine("Dashboard skipped: the menu has no Home item, loading the configured home page instead.");
+                                    LoadPage(AppSettings.GetConfiguration().GetHome());
+                                    return;
+                                }
+                                LoadPage(homeItem, () => {
                                     Page page = new DashboardDetail();
                                     page.Title = res.AppResources.DashBoard_Title;
                                     Detail = page;
